ShowMessage on frmError is not reliable when errors arrive from more than one thread or for more than one owner. The message text is changed on the calling thread, so a call from a worker thread can fail before the window appears. Simultaneous first calls can also create two windows. If the window is already open, a message for another form leaves it attached to the earlier form, and it disappears when that form closes. Each message should appear in the one shared window, with its own text and owner, whichever thread reports it.

ShowMessage does its work in two halves. It writes m_owner, sets labelMessage.Text and calls labelMessage.Refresh directly on the calling thread, and only then passes I_CheckVisible to StaticMatrixFunction.DoInvoke. Judging by its name and by how it is used here, DoInvoke probably moves the call to the UI thread. The showing of the window is therefore marshalled, while the update of the label is not.

That split matters once the window has a handle. Windows Forms controls may only be touched from the thread that created their handle. With the cross-thread check active, which is the default under a debugger, setting labelMessage.Text from a worker throws InvalidOperationException. The catch block logs it and DoInvoke is never reached, so the user does not see the message. Without the check the assignment may work, but it remains an unsupported access to the control.

The early write also leaves the state half updated. Suppose the window is open with the text "first" for form A, and a worker calls ShowMessage(null, "second") with the check active. Under the present lines m_owner becomes null, the label assignment throws, and the window still shows "first". According to the comment in ShowMessage, a null owner means that a user close really closes, so the window now follows the close rule of a message that it never displayed. Under the new lines nothing changes until the marshalled call runs, and then "second", the null m_owner and the null Owner are applied together.

The second problem is in I_CheckVisible. The owner reaches Windows Forms only through this.Show(owner), and that runs only when the window is hidden. If the window is visible, the method just activates it. Take ShowMessage(A, "first") followed by ShowMessage(B, "second") while the window is open. Today m_owner is B, but the form's Owner property is still A. Closing A then closes the window that carries B's message, because Windows Forms closes owned forms together with their owner. With the new lines Owner becomes B, so closing A leaves the message on screen.

I want the text and the owner to travel with the call that displays them. The simplest way is to keep the DelegateShowDialog type and the single owner argument that DoInvoke already receives, and to let a lambda capture _msg. I_CheckVisible becomes I_ShowMessage(Form owner, string _msg) and does all the work on the window. I considered a pending-message field, but it would need its own lock, and a second caller could overwrite the text before the first call had run. A new delegate type with two parameters would rely on DoInvoke accepting more arguments, which I would have to check first.

Inside I_ShowMessage I set the text first, then m_owner and this.Owner, and then continue with the existing visibility test. I assign Owner before both branches and not only for a visible window, because calling Show with a null owner does not clear an Owner left from an earlier message. When Owner already has the same value, the property setter does nothing, so the usual case of repeated messages for one form costs nothing extra. The known caller passes StaticMatrixFunction.FormMatrix, and its call compiles and behaves as before.

One edge case is an owner that Windows Forms refuses, for example a form that has already been disposed. Assigning Owner can then throw inside I_ShowMessage, and the existing catch logs it. Because the text is assigned first, a window that is already open still displays the new message, although it is not activated. A hidden window stays hidden, which is no worse than today, since Show(owner) needs the same owner handle and fails as well.

The Instance getter has the same kind of weakness one step earlier. It tests m_instance for null or IsDisposed and then assigns a new form, with nothing to keep two threads apart. Two workers that report the first error together can both see null and each construct a frmError. Both then show their own window, and Instance returns only the one assigned last. A lock around the test and the assignment makes both callers receive the same object, and the setter takes the same lock. The constructor runs while the lock is held, so it must not wait for another thread; it probably does not, but that is worth checking.

I keep m_owner instead of relying on Owner alone. FormClosing reads it to decide whether to hide, and Show may replace an embedded owner with its top-level form, so the two values are not always identical. The comment on the field should say that both are set together. The header comment should also describe the single hand-over, because it currently says only that ShowMessage sets the text and then shows or activates the window.

Tests should pin down three things. With the window open and cross-thread checking on, a worker's call must change the label text and log no exception. After messages for A and then B without a close in between, Owner must be B, and closing A must leave the window usable. Finally, two threads that read Instance at the same moment, before any window exists, must receive the same reference.

@@ -1,7 +1,9 @@
 /*
  * Shows error messages in one reusable, topmost window that is hidden rather than destroyed when
- * the user closes it. Callers get the window through Instance and call ShowMessage, which sets the
- * text and then shows or activates the window. A user close while an owner is set only hides the
+ * the user closes it. Callers get the window through Instance and call ShowMessage, which hands
+ * the text and the owner over in one invoked call that updates the window and then shows or
+ * activates it. The window therefore always belongs to the owner of the message it displays.
+ * A user close while an owner is set only hides the
  * window, so later messages reuse it; other close reasons are logged and the close goes ahead.
  */
 using System;
@@ -18,56 +20,79 @@
     public class frmError : IpdForm
     {
         private static frmError m_instance;
+        // Errors can be reported by several threads at once; the lock keeps them from creating
+        // one window each.
+        private static readonly object m_instanceLock = new object();
         public static frmError Instance
         {
             get
             {
-                // A disposed form cannot be shown again, so a fresh one replaces it here as well
-                // as when none exists yet.
-                if((m_instance == null) || (m_instance.IsDisposed))
-                    m_instance = new frmError();
-                return m_instance;
-            }
-            set { m_instance = value; }
+                lock (m_instanceLock)
+                {
+                    // A disposed form cannot be shown again, so a fresh one replaces it here as
+                    // well as when none exists yet.
+                    if((m_instance == null) || (m_instance.IsDisposed))
+                        m_instance = new frmError();
+                    return m_instance;
+                }
+            }
+            set
+            {
+                lock (m_instanceLock)
+                {
+                    m_instance = value;
+                }
+            }
         }
 
         public void ShowMessage(Form owner, string _msg)
         {
             try
             {
+                // The caller may be on any thread, so nothing of the window is touched here. The
+                // text travels with the invoked call and cannot be mixed with another message.
+                StaticMatrixFunction.DoInvoke(new CCShowDelegate.DelegateShowDialog(target => I_ShowMessage(target, _msg)), owner);
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        // Owner passed with the displayed message; set together with the Owner property in
+        // I_ShowMessage only.
+        private Form m_owner;
+        private int m_LogType;
+
+        private IContainer components;
+        private IpdButton buttonOK;
+        private Label labelMessage;
+
+        private frmError()
+        {
+            InitializeComponent();
+
+            m_LogType = 18;
+
+            this.Text = JallaDex.JallaDex.RsxMgr.GetString("ERROR_SMALLCASE");
+            buttonOK.Text = JallaDex.JallaDex.RsxMgr.GetString("OK");
+        }
+
+        private void I_ShowMessage(Form owner, string _msg)
+        {
+            try
+            {
+                // The text comes first, so an open window displays it even if the owner is refused.
+                labelMessage.Text = _msg;
+                labelMessage.Refresh();
+
                 // The owner is kept so FormClosing can decide whether to hide; with a null owner a
                 // user close really closes.
                 m_owner = owner;
-                labelMessage.Text = _msg;
-                labelMessage.Refresh();
-                StaticMatrixFunction.DoInvoke(new CCShowDelegate.DelegateShowDialog(I_CheckVisible), owner);
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
-        }
-
-        private Form m_owner; private int m_LogType;
-
-        private IContainer components;
-        private IpdButton buttonOK;
-        private Label labelMessage;
-
-        private frmError()
-        {
-            InitializeComponent();
-
-            m_LogType = 18;
-
-            this.Text = JallaDex.JallaDex.RsxMgr.GetString("ERROR_SMALLCASE");
-            buttonOK.Text = JallaDex.JallaDex.RsxMgr.GetString("OK");
-        }
-
-        private void I_CheckVisible(Form owner)
-        {
-            try
-            {
+                // Without this the window would stay attached to the owner of an earlier message
+                // and would be closed together with that form.
+                this.Owner = owner;
+
                 // A hidden window is shown with the given owner, while a visible one is only
                 // activated, so a new message reuses the open window.
                 if (!this.Visible)
